Merging nesting results goes wrong when a run placed nothing. If neither side has any sheet area, the merge gives back null: the part and sheet totals and the calculation time disappear, as do any layouts whose sheets report zero area. If one side is empty and its KIM is not a number, the merged KIM is not a number either. A result whose layouts were never set makes the merge throw.

Merging two existing results should always give a result with full totals, every layout and a finite KIM. Constructing a result with a non-finite KIM should store zero. Ordinary merges must keep their present values.

Merge starts with two clear rules: if one argument is null, the other one is the answer. After that it joins the layouts, sums SheetArea on each side, and uses the two sums as weights for KIM and TotalEffectiveKIM. The trouble begins when a weight is zero, which is what happens when a run finds no place for any part.

The first weakness is the early exit. When areaOfA and areaOfB are both zero, the method returns null, before TotalParts, TotalPartsToStock, TotalSheets or CalculationTimeTicks are looked at. An empty run is still a real outcome: it says that so many parts were requested and none of them fitted. Null says that there was no run at all, and since Merge treats a null argument as absent, the next merge simply forgets those parts.

That makes the totals depend on order. Take A with TotalParts 4 and B with TotalParts 3, both with empty layout lists, and C with TotalParts 10 and one layout of area 6, all with finite KIM values. Today merging A with B gives null, and merging that with C gives C itself, so the total is 10. Merging A with C first gives 14, and adding B then gives 17. The same three runs should not have two answers. With the change, A and B give a result with 7 parts and no layouts, and C brings it to 17 either way.

The same exit has a worse side. It tests area, not whether there are layouts. If both sides hold layouts whose SheetArea happens to be zero, the joined list L has already been built and is then thrown away with everything else. I do not know how often a sheet reports no area, and bar stock with no width is only a guess, but losing found placements because a weight is zero is wrong however rare it is.

The second weakness is in weightedValue. The comment above it claims that a side with no layouts weighs nothing, and that holds only while its KIM is finite. Zero times NaN is NaN, and so is zero times infinity. With an empty A whose KIM is NaN, and a B of area 6 with KIM 0.9, the present expression is (0 * NaN + 5.4) / 6, which is NaN. The good side's figure is destroyed by a side that should have no influence. With the change, the NaN counts as zero, and the same inputs give 5.4 / 6, that is 0.9.

A KIM like that is probably easy to produce. It is a ratio against sheet area, so an average taken over no sheets tends to end in zero divided by zero. RectPacker passes its own averages into the constructor, and whether it guards the empty case still has to be checked. The constructor stores both values as given today, so whatever arrives goes straight into the result.

I therefore want to deal with it in two spots. The constructor should turn a non-finite value into zero, so a freshly built empty result is already sane even if it is never merged. That is not enough alone, because KIM and TotalEffectiveKIM have public setters and a result can be filled without the constructor that takes them. Merge has to apply the same rule to the values it reads. One small helper, FiniteOrZero, serves both, so the two cannot drift apart.

I considered skipping a side with a non-finite KIM instead of counting it as zero. For an empty side the outcome is the same, since its weight is zero. For a side with real area it would report the other side's KIM as if it covered all the sheets, which flatters the result. Zero is the more cautious reading, and it agrees with what the constructor stores. The cost is that a genuine arithmetic fault in a packer shows up as a KIM of zero and not as NaN. I accept that, since the value is meant to be shown and averaged.

For the case with no area on either side I still need a weight. Returning zero KIM outright would be simple, but if there are layouts with finite KIM values it would discard information. Falling back to the number of layouts is the natural choice: one layout with KIM 0.5 on one side and three with KIM 0.9 on the other give (0.5 + 2.7) / 4, which is 0.8, where today the answer is null. If there are no layouts either, both weights stay zero, and WeightedKIM returns zero instead of dividing by zero.

The fallback must apply only when both areas are zero. Mixing a count from one side with an area from the other would add quantities of different kinds. When just one side has area, the other keeps a weight of zero, as it does now. Its layouts are still kept in the joined list, which is also the present behaviour.

The third gap is a result whose Layouts was never assigned. It is a plain settable property, and passing null to the list constructor or to AddRange throws. For a merge this state has one sensible meaning, nothing placed, so I read it as an empty list through a helper. I do not want to start filling the property on the source object: a merge should not alter its inputs, and an unset list may well be saved differently from an empty one. The merged result itself always gets a real list, so the constructor can count it safely.

The averaging moves from a local lambda into a private method, because it now has a zero-weight rule to carry besides the formula, and the weights are no longer always areas. The formula keeps its operands and their order, so for finite values and non-zero total area the result is exactly what it is today. The worked example stays valid: areas 2 and 6 with KIM 0.5 and 0.9 still give 0.8.

Callers will notice that two empty results no longer merge into null. The extension code that chains merges tests for null or for an empty Layouts list, so it takes the same branch for a merged empty result. What changes there is that the next merge in the chain receives the earlier totals. Any other caller that takes null alone to mean nothing was placed should be checked. Null is still returned when both arguments are null, and the documentation of Merge should say so.

Tests should pin down the chain of two empty results and a filled one, in both orders, with 17 parts each time. Others should cover an empty side with NaN and with infinity, zero-area layouts on both sides keeping every layout and giving 0.8, an unset Layouts on either side, and the constructor storing zero for a non-finite KIM. The 0.8 example with areas 2 and 6 belongs there too, to guard the ordinary path.

@@ -43,11 +43,19 @@
 		/// <summary>
 		/// Общий КИМ раскроя.
 		/// </summary>
+		/// <remarks>
+		/// Конструктор с параметрами заменяет нулём нечисловое или бесконечное значение,
+		/// которое может получиться, когда ничего не размещено.
+		/// </remarks>
 		public double TotalEffectiveKIM { get; set; }
 
 		/// <summary>
 		/// КИМ раскроя.
 		/// </summary>
+		/// <remarks>
+		/// Конструктор с параметрами заменяет нулём нечисловое или бесконечное значение,
+		/// которое может получиться, когда ничего не размещено.
+		/// </remarks>
 		public double KIM { get; set; }
 
 		/// <summary>
@@ -64,6 +72,9 @@
         /// <summary>
 		/// Положения заготовок, найденные движком.
 		/// </summary>
+		/// <remarks>
+		/// Если список не задан (null), при объединении считается, что ничего не размещено.
+		/// </remarks>
 		public List<SheetLayout> Layouts { get; set; }
 
         /// <summary>
@@ -77,8 +88,8 @@
         /// <param name="totalParts">Общее количество деталей.</param>
         /// <param name="totalPartsToStock">Общее количество деталей в запасе.</param>
         /// <param name="totalSheets">Общее количество листов.</param>
-        /// <param name="totalEffectiveKIM">Общий КИМ раскроя.</param>
-        /// <param name="kim">КИМ раскроя.</param>
+        /// <param name="totalEffectiveKIM">Общий КИМ раскроя. Нечисловое или бесконечное значение заменяется нулём.</param>
+        /// <param name="kim">КИМ раскроя. Нечисловое или бесконечное значение заменяется нулём.</param>
         /// <param name="layouts">Положения заготовок, найденные движком.</param>
         /// <param name="elapsed">Количество тиков, затраченных на раскрой.</param>
         public NestingResult(int totalParts, int totalPartsToStock, int totalSheets, double totalEffectiveKIM, double kim, List<SheetLayout> layouts, long elapsed)
@@ -87,8 +98,10 @@
 			TotalParts = totalParts;
 			TotalPartsToStock = totalPartsToStock;
 			TotalSheets = totalSheets;
-			TotalEffectiveKIM = totalEffectiveKIM;
-			KIM = kim;
+			// A run that placed nothing has no sheet area to divide by, so its KIM may arrive as
+			// NaN or infinity. Such a value would spoil every average it takes part in later.
+			TotalEffectiveKIM = FiniteOrZero(totalEffectiveKIM);
+			KIM = FiniteOrZero(kim);
 			// The number of used sheets is the number of layouts; layouts must not be null.
 			TotalUsedSheets = Layouts.Count;
 			CalculationTimeTicks = elapsed;
@@ -165,7 +178,14 @@
 		/// </summary>
 		/// <param name="A">Первый результат.</param>
 		/// <param name="B">Второй результат.</param>
-		/// <returns>Итоговый результат раскроя.</returns>
+		/// <returns>Итоговый результат раскроя; null, только если оба результата равны null.</returns>
+		/// <remarks>
+		/// Результат, в котором ничего не размещено, объединяется наравне с остальными:
+		/// его количества деталей и листов и время раскроя входят в итог,
+		/// а на КИМ он не влияет.
+		/// Если площадь листов с обеих сторон нулевая, КИМ усредняется по количеству
+		/// раскроенных листов, а если нет и их, равен нулю.
+		/// </remarks>
 		public static NestingResult Merge(NestingResult A, NestingResult B)
 		{
 			if (A == null)
@@ -173,33 +193,79 @@
 			if (B == null)
 				return A;
 
-			List<SheetLayout> L = new List<SheetLayout>(A.Layouts);
-			L.AddRange(B.Layouts);
+			List<SheetLayout> layoutsOfA = GetLayoutsOrEmpty(A);
+			List<SheetLayout> layoutsOfB = GetLayoutsOrEmpty(B);
+
+			List<SheetLayout> L = new List<SheetLayout>(layoutsOfA);
+			L.AddRange(layoutsOfB);
 
 			// Sheet area is the weight used to combine KIM values; a side with no layouts weighs
-			// nothing, and only when both are empty is there no result.
-			var areaOfA = A.Layouts.Sum(x => x.SheetArea);
-			var areaOfB = B.Layouts.Sum(x => x.SheetArea);
-
-			if (areaOfA == 0 && areaOfB == 0)
-				return null;
-
-			Func<double, double, double> weightedValue = (double q1, double q2) =>
-			{
-				// Area-weighted mean. For example, areas 2 and 6 with KIM 0.5 and 0.9 give
-				// (1+5.4)/8 = 0.8.
-				return (areaOfA * q1 + areaOfB * q2) / (areaOfA + areaOfB);
-			};
+			// nothing, but its totals still belong to the merged result.
+			double weightOfA = layoutsOfA.Sum(x => x.SheetArea);
+			double weightOfB = layoutsOfB.Sum(x => x.SheetArea);
+
+			if (weightOfA == 0 && weightOfB == 0)
+			{
+				// There is no area to weigh by on either side, so every layout counts the same.
+				// Counts and areas are never mixed: the fallback always covers both sides.
+				weightOfA = layoutsOfA.Count;
+				weightOfB = layoutsOfB.Count;
+			}
 
 			var totalParts = A.TotalParts + B.TotalParts;
 			var totalPartsToStock = A.TotalPartsToStock + B.TotalPartsToStock;
 			var totalSheets = A.TotalSheets + B.TotalSheets;
-			var KIM = weightedValue(A.KIM, B.KIM);
-			var effectiveKIM = weightedValue(A.TotalEffectiveKIM, B.TotalEffectiveKIM);
+			var KIM = WeightedKIM(A.KIM, weightOfA, B.KIM, weightOfB);
+			var effectiveKIM = WeightedKIM(A.TotalEffectiveKIM, weightOfA, B.TotalEffectiveKIM, weightOfB);
 
 			// Placed-part totals are recomputed from the combined layouts by the constructor
 			// instead of being summed from A and B.
 			return new NestingResult(totalParts, totalPartsToStock, totalSheets, effectiveKIM, KIM, L, A.CalculationTimeTicks + B.CalculationTimeTicks);
+		}
+
+		/// <summary>
+		/// Получить положения заготовок результата, не изменяя сам результат.
+		/// </summary>
+		/// <param name="result">Результат раскроя.</param>
+		/// <returns>Положения заготовок или пустой список, если они не заданы.</returns>
+		private static List<SheetLayout> GetLayoutsOrEmpty(NestingResult result)
+		{
+			return result.Layouts ?? new List<SheetLayout>();
+		}
+
+		/// <summary>
+		/// Получить средневзвешенный КИМ двух результатов.
+		/// </summary>
+		/// <param name="kimOfA">КИМ первого результата.</param>
+		/// <param name="weightOfA">Вес первого результата.</param>
+		/// <param name="kimOfB">КИМ второго результата.</param>
+		/// <param name="weightOfB">Вес второго результата.</param>
+		/// <returns>Средневзвешенный КИМ или ноль, если суммарный вес нулевой.</returns>
+		private static double WeightedKIM(double kimOfA, double weightOfA, double kimOfB, double weightOfB)
+		{
+			double totalWeight = weightOfA + weightOfB;
+			if (totalWeight == 0)
+				return 0;
+
+			// A zero weight does not cancel NaN or infinity, so the values are cleaned first.
+			double q1 = FiniteOrZero(kimOfA);
+			double q2 = FiniteOrZero(kimOfB);
+
+			// Weighted mean. For example, areas 2 and 6 with KIM 0.5 and 0.9 give
+			// (1+5.4)/8 = 0.8.
+			return (weightOfA * q1 + weightOfB * q2) / totalWeight;
+		}
+
+		/// <summary>
+		/// Заменить нулём нечисловое или бесконечное значение КИМ.
+		/// </summary>
+		/// <param name="kim">Значение КИМ.</param>
+		/// <returns>Исходное значение, если оно конечное, иначе ноль.</returns>
+		private static double FiniteOrZero(double kim)
+		{
+			if (double.IsNaN(kim) || double.IsInfinity(kim))
+				return 0;
+			return kim;
 		}
 
 		/// <summary>
